When the attendance-management question settings are built, each table that goes into the dataset straight after being fetched has its own copy of the same steps: give it its name, then add it. A new or edited table can easily miss a step or name the wrong variable. That sequence should exist in one place, with table names, contents and order exactly as they are now.

The constructor fetches four tables in a row: question categories, questions, category items and mark categories. For each one it keeps the result in a local, assigns `TableName`, and calls `dataset.Tables.Add`. `SetScoringCriteriaDataTable` does the same for every scoring-criteria table it loads. That makes five copies of one small sequence. The comment explaining why the rename comes first sits only beside the question categories, although the rule applies to all of them.

The weakness is that nothing ties the steps together. If someone copies a group and forgets the rename, the table goes in under whatever name the DAO gave it, and a lookup by the expected name then probably finds nothing. If the `Add` line still mentions the previous local, the mistake compiles and only shows up when the constructor runs. I want naming and storing to be a single call, so that neither can happen without the other.

I am adding a small method, `AddNamedTable`, that takes the table and its name, sets the name, adds the table to `dataset` and returns it. Returning the table matters because `questionDt` is passed to `SetScoringCriteriaDataTable` right after these fetches, and the other locals are probably needed further on too, so those declarations stay. The question category result has no need of a local of its own, so I drop that one. I considered a list of name and table pairs walked by a loop, but the fetches go through different objects with different arguments, and the locals would still have to be pulled back out. A plain method is simpler. It stays in this class, because I would have to check the sibling settings classes before moving it to the base. A table that is altered between being named and being stored does not fit this shape, and I am not forcing one into it.

Take a parent ID of 7. At present the question filter ends in `= 7`, the result is renamed to the value of `GettableName_QUESTIONTABLE()` and then added second. With the new call the filter is the same, the name is the same, and it is still added second. For a scoring-criteria table where `count` is 2, both forms store it as `ScoringCriteria2`. The name is still set before the add, so a clash between two names still fails at `Tables.Add`, as it does today. The tables are still fetched and added one at a time, in the same sequence.

The constructor signature does not move, so `QuestionSetting`, which builds this entity with five arguments, needs no change. A test should construct the entity against a small SQLite database and pin the names and order of the tables in the dataset, including at least one scoring-criteria table whose suffix is not zero. It should also check that the question table holds the rows fetched for that parent ID.

@@ -27,23 +27,13 @@
 			using(Question questionDAO = new Question(connectionString, DBType.SQLite)) {
 				dataset = new DataSet(GetTableName_displayTable());
 				//設問カテゴリテーブル
-				DataTable questionCategoryDt = questionDAO.GetQUESTIONCATEGORY("PARENTID = " + ParentID.ToString());
-				// Each table is renamed before it is added, so it carries the name from the shared
-				// helpers rather than the DAO's default name.
-				questionCategoryDt.TableName = GetTableName_QuestionCategory();
-				dataset.Tables.Add(questionCategoryDt);
+				AddNamedTable(questionDAO.GetQUESTIONCATEGORY("PARENTID = " + ParentID.ToString()), GetTableName_QuestionCategory());
 				//設問テーブル
-				DataTable questionDt = questionDAO.GetQUESTION($"{GetColumnName_QUESTIONCATEGORYITEMTABLE_PARENTID()} = {parentId.ToString()}");
-				questionDt.TableName = GettableName_QUESTIONTABLE();
-				dataset.Tables.Add(questionDt);
+				DataTable questionDt = AddNamedTable(questionDAO.GetQUESTION($"{GetColumnName_QUESTIONCATEGORYITEMTABLE_PARENTID()} = {parentId.ToString()}"), GettableName_QUESTIONTABLE());
 				//設問カテゴリ項目テーブル
-				DataTable questionCategoryItemTable = questionDAO.GetQUESTIONCATEGORYITEM($"{GetColumnName_QUESTIONCATEGORYITEMTABLE_PARENTID()} = {parentId.ToString()}");
-				questionCategoryItemTable.TableName = tableName_QUESTIONCATEGORYITEMTABLE;
-				dataset.Tables.Add(questionCategoryItemTable);
+				DataTable questionCategoryItemTable = AddNamedTable(questionDAO.GetQUESTIONCATEGORYITEM($"{GetColumnName_QUESTIONCATEGORYITEMTABLE_PARENTID()} = {parentId.ToString()}"), tableName_QUESTIONCATEGORYITEMTABLE);
 				//採点項目テーブル
-				DataTable categroyChoicesDt = sheetInfoEntity.GetMarkCategoryAndChoicesDt(sheetType, GetDelimiter_Pipe());
-				categroyChoicesDt.TableName = tableName_MarkCategoryTable;
-				dataset.Tables.Add(categroyChoicesDt);
+				DataTable categroyChoicesDt = AddNamedTable(sheetInfoEntity.GetMarkCategoryAndChoicesDt(sheetType, GetDelimiter_Pipe()), tableName_MarkCategoryTable);
 				//配点テーブルをセット
 				SetScoringCriteriaDataTable(questionDt, connectionString);
 				
@@ -103,12 +93,20 @@
 						// This is a direct unboxing cast, so the column value must already be a
 						// long or an InvalidCastException is thrown.
 						long questionId = (long)row[GetColumnName_QUESTIONTABLE_QUESTIONID()];
-						DataTable dt = scoringCriteriaDAO.GetScoringCriteria(questionId);
-						dt.TableName = "ScoringCriteria" + count.ToString();
-						dataset.Tables.Add(dt);
+						AddNamedTable(scoringCriteriaDAO.GetScoringCriteria(questionId), "ScoringCriteria" + count.ToString());
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// テーブル名を付けてデータセットに追加し、そのテーブルを返す
+		/// </summary>
+		DataTable AddNamedTable(DataTable table, string tableName) {
+			// The table is renamed before it is added, so it carries the given name rather than
+			// the DAO's default name.
+			table.TableName = tableName;
+			dataset.Tables.Add(table);
+			return table;
 		}
 		/// <summary>
 		/// 大問設定テーブルを挿入する
